When concluding a return fails partway, the form stays open for another attempt, but that attempt starts from scratch: the cash outflow is recorded a second time and items already put back are added to stock again. Both cash and stock end up wrong. Trying again on the same open form should carry on from the step that failed, using the same account for the rest. The error message should also say how much was already done, and leaving the form with a conclusion half done should ask for confirmation first, because reopening it starts over.

Concluding a return is three writes in a row: the outflow entry goes in through BLLLancamentos.Incluir, each item goes back through EstoqueAdd, and DevolucaoFechar closes the return. They all sit in one try block, and the catch only shows ex.Message. Nothing in the handler remembers which of those writes succeeded, so a second click performs all of them again from the top.

Take return 123 with a total of 150.00 and three items, where EstoqueAdd throws on the second item. After the first click there is one outflow of 150.00 and item one is back in stock. If the cause is gone and the user clicks again, the present lines record another 150.00, add item one a second time, add items two and three, and close the return. The result is 300.00 out of the account, and item one is counted twice.

With the new lines the first click leaves saidaLancada set and two items in the queue, because the failing item is only looked at and not yet taken off. The second click skips Incluir, adds items two and three, and closes. One outflow of 150.00 is recorded, each item is added once, and the total passed to DevolucaoFechar is the same as before.

A second case is a failure in the close itself. Today the repeat click duplicates the outflow and all three stock additions, although only the last call was missing. With the progress kept, the queue is empty at that point, so the repeat click goes straight to DevolucaoFechar. If Incluir is what fails, nothing has been marked, and the next click runs everything exactly as a first click would.

The obvious alternative is one transaction around the three steps. That would be the stronger guarantee, but the handler talks to three separate business classes and I have no sign here that they can share a connection or a transaction. Undoing the finished steps in the catch is another option, but the undo would be more writes at the moment when a write has just failed, and it could stop halfway too. Remembering progress in the form needs no new call into the business layer and fixes the case where the form actually invites a retry.

The items are the part that needs more than a flag. A single "stock done" boolean would still repeat item one in the example. I read the list into a Queue once and keep it in a field, and I call Dequeue only after EstoqueAdd returns. The field is assigned after the whole list has been read, so a failure while listing leaves it null and the next click lists again. The order of the additions stays the order in which ListaAtendItens yields them. The one difference is that all items are read before the first one is added.

The account needs attention as well. DevolucaoFechar receives conta.idConta from the current click, while the outflow entry was recorded on an earlier one. If the user could pick another account between the two, the return would be closed against an account that did not pay. So cboConta is disabled as soon as the outflow is recorded. A disabled list keeps its selection, so reading the chosen account on the next click still works, and with a register the list is already locked, so nothing changes there.

I leave the assembly of the Lancamentos object where it is and guard only the Incluir call. On a resumed click this means one more read of the server time and an object that is thrown away. Moving the whole block into its own method or under the condition would avoid that, but it would shift a long initializer for no difference in what gets recorded. A comment beside the timestamp says so, because otherwise the unused object looks like a mistake.

The error text has to change a little, or the user cannot know that retrying is now the right thing. When the outflow is already recorded, the message gains a sentence saying so, with the number of items returned, for example "1 de 3 itens devolvidos ao estoque" in the case above. If listing the items is what failed, it says that no item was returned. When nothing has been recorded yet, the message is still just ex.Message.

The progress lives only as long as the form. If it is closed halfway and the return is opened again, the new instance knows nothing and would repeat every step. Persisting the progress would need something stored with the return, which goes beyond this form. What the form can do is ask first, so I override OnFormClosing, which covers both btCancelar and the window's own close button. The default answer is No, and a Windows shutdown is let through without a question.

That check must not fire after a success, since the handler calls Close itself right after the success message. For that reason concluida is set directly after DevolucaoFechar returns, and ConclusaoParcial is true only between the recorded outflow and that moment. An ordinary cancel before any click also closes silently, as today. The form is opened both from the returns report and from the return screen, and both constructors keep their signatures, so neither caller has to change.

One limit remains. If a call takes effect on the server and still throws, for instance because the connection drops before the answer arrives, the form counts it as not done and repeats it. Today the same call is repeated too, along with everything before it, so this is no worse, but closing that gap would need support from the business layer. I would rather leave it than have the form guess.

A test should make EstoqueAdd fail on the second of three items and then succeed, and check that two clicks give one Incluir, one addition for each item and one DevolucaoFechar with the account of the outflow. Others should fail the close, fail the listing, and fail Incluir. On the form itself, closing halfway should ask and stay open on No, while closing before any click or after success should not ask. Because the handler creates its business objects directly, these probably have to be run by hand or against a test database.

@@ -2,8 +2,10 @@
  * The constructor loads the return once and shows its number, customer and total, then fills the
  * account list; a register with a positive id fixes the account to its own and locks the list.
  * Clicking Concluir runs three steps in order: it records the outflow entry, puts each item back
- * in stock, then closes the return. If any step throws, its message is shown, the form stays open,
- * and the steps already done are not reversed here.
+ * in stock, then closes the return. If any step throws, its message is shown with what was already
+ * done and the form stays open. The steps already done are not reversed here, but this instance
+ * remembers them, so the next click resumes at the step that failed. Leaving the form halfway asks
+ * for confirmation, because that memory is lost with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// Conclusão de uma devolução gravada (tipo DV) com o valor devolvido em dinheiro: como a própria
     /// tela de devolução faz, lança a saída do valor na conta escolhida (sangria quando há caixa),
     /// devolve os itens ao estoque e fecha a devolução (BLLAtendimentos.DevolucaoFechar).
+    /// Se uma etapa falhar, concluir de novo na mesma tela continua da etapa que faltou.
     /// </summary>
     public partial class frmAtendimentoDevolucaoConcluir : Form
     {
@@ -28,6 +31,22 @@
         /// </summary>
         private readonly Atendimentos devolucao;
         private readonly Caixas caixa;
+
+        /// <summary>
+        /// Progress of the conclusion, kept only while this form is open.
+        /// </summary>
+        private bool saidaLancada;
+        private bool concluida;
+        /// <summary>
+        /// Items not yet back in stock; null until the list has been read completely.
+        /// </summary>
+        private Queue<AtendimentosItens> itensPendentes;
+        private int totalItens;
+
+        /// <summary>
+        /// True from the recorded outflow until the return is closed.
+        /// </summary>
+        private bool ConclusaoParcial => saidaLancada && !concluida;
 
         /// <summary>
         /// Without a register, the default account is preselected and the list stays editable.
@@ -74,7 +93,8 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // One server timestamp feeds all four dates so they match.
+                // One server timestamp feeds all four dates so they match. On a resumed click the
+                // entry is assembled again but not recorded again.
                 DateTime data = BLLGeral.DataHoraServidor;
                 // Example for return 123: Documento is "SANGRIA" with a register, otherwise
                 // "DV123"; Historico is "DV123 - " followed by the name, which is empty when there
@@ -97,20 +117,24 @@
                 };
                 // The entry is tied to the register only in register mode.
                 if (comCaixa) lanc.idCaixa = caixa.idCaixa;
-                new BLLLancamentos().Incluir(lanc);
+                if (!saidaLancada)
+                {
+                    new BLLLancamentos().Incluir(lanc);
+                    saidaLancada = true;
+                    // The return must be closed with the same account the money left from.
+                    cboConta.Enabled = false;
+                }
 
-                var objItens = new BLLItens();
-                // Each item of the return is added back to stock with its own quantity.
-                foreach (AtendimentosItens item in new BLLAtendimentos().ListaAtendItens(devolucao.idAtendimento))
-                    objItens.EstoqueAdd(item.idItem, item.idCodBarras, item.Quantidade);
+                DevolverItensPendentes();
 
                 new BLLAtendimentos().DevolucaoFechar(devolucao.idAtendimento, devolucao.Total, 0, conta.idConta, comCaixa ? caixa.idCaixa : 0);
+                concluida = true;
                 MessageBox.Show("Devolução concluída com sucesso!", "Concluído...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ex.Message + DescreverAndamento(), "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -119,6 +143,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds each item of the return back to stock with its own quantity, skipping those that an
+        /// earlier click already returned.
+        /// </summary>
+        private void DevolverItensPendentes()
+        {
+            if (itensPendentes == null)
+            {
+                var itens = new Queue<AtendimentosItens>();
+                foreach (AtendimentosItens item in new BLLAtendimentos().ListaAtendItens(devolucao.idAtendimento))
+                    itens.Enqueue(item);
+                totalItens = itens.Count;
+                itensPendentes = itens;
+            }
+            var objItens = new BLLItens();
+            while (itensPendentes.Count > 0)
+            {
+                // The item leaves the queue only after its stock was updated.
+                AtendimentosItens item = itensPendentes.Peek();
+                objItens.EstoqueAdd(item.idItem, item.idCodBarras, item.Quantidade);
+                itensPendentes.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Text appended to an error message; empty when nothing was recorded yet.
+        /// </summary>
+        private string DescreverAndamento()
+        {
+            if (!ConclusaoParcial) return "";
+            string estoque = itensPendentes == null
+                ? "nenhum item foi devolvido ao estoque"
+                : (totalItens - itensPendentes.Count) + " de " + totalItens + " itens devolvidos ao estoque";
+            return "\n\nA saída do valor já foi lançada; " + estoque + ".\nConclua novamente para continuar de onde parou.";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !ConclusaoParcial || e.CloseReason == CloseReason.WindowsShutDown) return;
+            e.Cancel = MessageBox.Show("A conclusão desta devolução está incompleta. Se a tela for fechada, uma nova conclusão repetirá todas as etapas, inclusive a saída do valor.\n\nFechar mesmo assim?",
+                "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        }
+
         private void btCancelar_Click(object sender, EventArgs e) => Close();
     }
 }
